True Test plays the clipped track from two seconds before the main window's position, but the lead-in is fixed. It is too short to judge a join in context and too long to replay a join quickly. Once playing, the dialog gives no sign of where the sound is relative to the position. It also gives no sign when playback has run off the end of the track. The user should be able to choose the lead-in before each Play. While listening, the user should see how far before or after the position the sound is, and whether playback has finished.

Today the constructor does all the positioning work once. It writes the clipped test file and works out how many clipped bytes lie before the main window's position. From that it computes a single `start` that is `leadSeconds` seconds earlier, clamped at zero and rounded down to a block boundary. `play()` then seeks the reader to that fixed `start` and hands it to a fresh `WaveOut`. `leadSeconds` is a `const int` of 2, so the only way to hear more or less context is to change the code.

Two seconds is a reasonable default, but it is a poor fit for every clip. When a clip removes a sentence, the listener often wants several seconds of lead-in to hear whether the rhythm of speech survives the cut. When the listener is checking a click at the join, they want almost no lead-in so that each Play lands on the join at once. The dialog already has a Play button that replays from `start`, so it is natural to let each Play use whatever lead-in the user has chosen at that moment.

The second gap is feedback. Once `speaker.Play()` has been called, the dialog shows only its fixed info label and the buttons. The user cannot tell whether the join is still ahead or has already passed. They also cannot tell whether the track has simply ended. When the reader runs out, `WaveOut` stops by itself and the form still looks exactly as it did while playing.

I split the constructor's result in two. The part that depends only on the clips and the position is the place in the test file where the main window's position lands once the clipped bytes before it are gone. I keep that as a field, `joint`, equal to `position - removed`. The lead-in subtraction, the clamp at zero and the block alignment move into `play()`. There they read the lead-in from a new `NumericUpDown` beside a label. The wave format is kept as a field instead of a local so that `play()` and the readout can use `AverageBytesPerSecond` and `BlockAlign`. `start` stays a field because the readout needs to know where the current playback began.

One alternative is to keep the constant and add a few fixed buttons such as "short" and "long" lead-in. That would add more controls and still fail to fit a given clip. A numeric box with a range from 0 to 30 seconds and a default of 2 keeps today's behaviour on first open, because the Load handler still calls `play()` straight away. The old constant turns into the default for that box, a new constant gives its maximum, and the summary comment is reworded so it no longer describes a fixed lead-in. I apply the value on the next Play rather than restarting playback whenever the box changes. Restarting while the user is clicking the arrows would stutter, and Play is the button they already press to hear the join again.

For the readout I use a `System.Windows.Forms.Timer`. It raises its Tick on the UI thread, so the label can be written directly without `Invoke`. I considered reading `reader.Position`, but that runs ahead of what is heard by the amount `WaveOut` has buffered. `WaveOut.GetPosition()` reports the bytes actually played since `Play()`, so the sound heard sits at `start + speaker.GetPosition()` in the test file. Subtracting `joint` and dividing by `AverageBytesPerSecond` gives signed seconds from the position. I show this as, for example, "-1.5 s from the position" or "+0.4 s from the position". The sign tells the user at a glance whether the join is ahead or behind. This assumes the output format matches the reader's format, which it should because the reader is handed to `WaveOut` unconverted; that is worth confirming on a non-16-bit file.

End of track is detected on the same tick. If the speaker exists but its `PlaybackState` is `Stopped`, playback ran out without the user pressing Stop. I call `stop()` to dispose the device and set the label to "Reached the end of the track.". Otherwise I refresh the time. When there is no speaker, the readout says "Stopped.". That is the label's text at construction, and it is also shown after the Stop button, because `stopButton_Click` now refreshes the readout after stopping.

The timer has to follow playback. `play()` starts it after `speaker.Play()` and shows the time immediately, so the label does not lag by one interval. `stop()` stops the timer before disposing the speaker. That way no tick fires against a speaker that is going away, and the tick handler's own call to `stop()` is harmless. Closing the form already calls `stop()` and disposes the reader. The timer is disposed there too, before the reader, so that nothing touches the reader once the test file is released for the next True Test.

The layout grows to hold the new controls. The lead-in label and box go on a row below the info label, and the time readout gets its own row below that. The three buttons move down and the client area gets taller. I renumber the tab order so that it runs from the lead-in box to the buttons in the order they appear on screen. The Close button keeps its `DialogResult.Cancel` and remains the form's `CancelButton`. I wrap the `NumericUpDown` in `BeginInit`/`EndInit`, as the designer would, so that setting `Maximum` and then `Value` during initialisation cannot trip a range check.

Here is a worked example with 44.1 kHz 16-bit stereo, where `AverageBytesPerSecond` is 176400 and `BlockAlign` is 4. Take a position of 1,000,000 and one clip from 400,000 to 600,000. Today `removed` is 200,000 and `start` is 1,000,000 − 200,000 − 352,800 = 447,200. With the new code `joint` is 800,000 and, at the default lead-in of 2, `start` is again 447,200, so nothing changes for a user who leaves the box alone. The readout begins at (447,200 − 800,000) / 176,400 = −2.0 s and crosses 0.0 s exactly at the join. If the user sets the lead-in to 5, then 800,000 − 882,000 is negative, the clamp gives 0, and the readout starts at about −4.5 s.

Now take a clip that holds the position, say from 900,000 to 1,100,000 with the position at 1,000,000. `removed` counts only 100,000, up to the position, so `joint` is 900,000. That is where the clip begins in the test file, which is where the join is heard. The readout's zero therefore marks the join itself, which is what the user is listening for. With a lead-in of 0, `start` equals `joint` after alignment and playback begins on the join.

Alignment matters because `joint` need not fall on a block boundary if the main window's position ever does not. Rounding `start` down by `start % format.BlockAlign` after the clamp keeps the seek on a whole frame, as today. Taking the lead-in from a `decimal` with no decimal places and casting it to `long` before multiplying keeps the byte arithmetic in integers.

A test should check several things. Opening the dialog with the box untouched gives the same `start` as the old constant. Setting the lead-in to 0 starts playback at the aligned `joint`. A lead-in larger than the audio before the join clamps to 0. The readout passes through zero at the join for both a clip before the position and a clip holding it. Letting the track play out leaves the dialog showing the end-of-track message with no live speaker, and Play works again afterwards. Closing the dialog mid-playback must still release the test file, so that the next True Test can rewrite it.

@@ -11,15 +11,23 @@
     public class TrueTestForm : Form
     {
         /// <summary>
-        /// Seconds of lead-in before the position, so the join across a clip is heard in context.
+        /// Seconds of lead-in first offered before the position, so the join across a clip is heard
+        /// in context. The user may change it, up to the maximum, before each Play.
         /// </summary>
-        private const int leadSeconds = 2;
+        private const int defaultLeadSeconds = 2;
+        private const int maximumLeadSeconds = 30;
 
         private WaveFileReader reader;
         private WaveOut speaker;
+        private WaveFormat format;
+        private long joint;
         private long start;
 
         private Label infoLabel;
+        private Label leadLabel;
+        private NumericUpDown leadUpDown;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer timer;
         private Button playButton;
         private Button stopButton;
         private Button closeButton;
@@ -41,7 +49,8 @@
             // The position counts bytes of the working copy. The clipped bytes before it are gone
             // from the test file: a clip wholly before it counts whole, a clip holding it counts
             // up to it.
-            WaveFormat format = form.getWaveFormat();
+            // The lead-in is taken from the dialog at each Play.
+            format = form.getWaveFormat();
             long position = form.getPosition();
             long removed = 0;
             foreach (Int64[] clip in clips)
@@ -51,23 +60,27 @@
                     removed += Math.Min(clip[1], position) - clip[0];
                 }
             }
-            start = Math.Max(position - removed - (long)leadSeconds * format.AverageBytesPerSecond, 0);
+            joint = position - removed;
+
+            reader = new WaveFileReader(testWaveFile);
+        }
+
+        private void play()
+        {
+            stop();
+            start = Math.Max(joint - (long)leadUpDown.Value * format.AverageBytesPerSecond, 0);
             start -= start % format.BlockAlign;
-
-            reader = new WaveFileReader(testWaveFile);
-        }
-
-        private void play()
-        {
-            stop();
             reader.Position = start;
             speaker = new WaveOut();
             speaker.Init(reader);
             speaker.Play();
+            showTime();
+            timer.Start();
         }
 
         private void stop()
         {
+            timer.Stop();
             if (speaker != null)
             {
                 speaker.Dispose();
@@ -88,6 +101,33 @@
         private void stopButton_Click(object sender, EventArgs e)
         {
             stop();
+            showTime();
+        }
+
+        /// <summary>
+        /// Shows how far the sound heard is before or after the position, in seconds of the test file.
+        /// </summary>
+        private void showTime()
+        {
+            if (speaker == null)
+            {
+                timeLabel.Text = "Stopped.";
+                return;
+            }
+            long heard = start + speaker.GetPosition();
+            double seconds = (double)(heard - joint) / format.AverageBytesPerSecond;
+            timeLabel.Text = String.Format("{0:+0.0;-0.0;0.0} s from the position", seconds);
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (speaker != null && speaker.PlaybackState == PlaybackState.Stopped)
+            {
+                stop();
+                timeLabel.Text = "Reached the end of the track.";
+                return;
+            }
+            showTime();
         }
 
         /// <summary>
@@ -97,15 +137,21 @@
         private void TrueTestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             stop();
+            timer.Dispose();
             reader.Dispose();
         }
 
         private void InitializeComponent()
         {
             this.infoLabel = new System.Windows.Forms.Label();
+            this.leadLabel = new System.Windows.Forms.Label();
+            this.leadUpDown = new System.Windows.Forms.NumericUpDown();
+            this.timeLabel = new System.Windows.Forms.Label();
+            this.timer = new System.Windows.Forms.Timer();
             this.playButton = new System.Windows.Forms.Button();
             this.stopButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.leadUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // infoLabel
@@ -116,22 +162,53 @@
             this.infoLabel.TabIndex = 0;
             this.infoLabel.Text = "The track without its clips, from shortly before the position.";
             // 
+            // leadLabel
+            // 
+            this.leadLabel.Location = new System.Drawing.Point(12, 50);
+            this.leadLabel.Name = "leadLabel";
+            this.leadLabel.Size = new System.Drawing.Size(100, 20);
+            this.leadLabel.TabIndex = 1;
+            this.leadLabel.Text = "Lead-in (seconds):";
+            // 
+            // leadUpDown
+            // 
+            this.leadUpDown.Location = new System.Drawing.Point(118, 48);
+            this.leadUpDown.Minimum = 0;
+            this.leadUpDown.Maximum = maximumLeadSeconds;
+            this.leadUpDown.Name = "leadUpDown";
+            this.leadUpDown.Size = new System.Drawing.Size(50, 20);
+            this.leadUpDown.TabIndex = 2;
+            this.leadUpDown.Value = defaultLeadSeconds;
+            // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new System.Drawing.Point(12, 78);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(260, 20);
+            this.timeLabel.TabIndex = 3;
+            this.timeLabel.Text = "Stopped.";
+            // 
+            // timer
+            // 
+            this.timer.Interval = 100;
+            this.timer.Tick += new EventHandler(timer_Tick);
+            // 
             // playButton
             // 
-            this.playButton.Location = new System.Drawing.Point(12, 52);
+            this.playButton.Location = new System.Drawing.Point(12, 104);
             this.playButton.Name = "playButton";
             this.playButton.Size = new System.Drawing.Size(75, 23);
-            this.playButton.TabIndex = 1;
+            this.playButton.TabIndex = 4;
             this.playButton.Text = "Play";
             this.playButton.UseVisualStyleBackColor = true;
             this.playButton.Click += new EventHandler(playButton_Click);
             // 
             // stopButton
             // 
-            this.stopButton.Location = new System.Drawing.Point(104, 52);
+            this.stopButton.Location = new System.Drawing.Point(104, 104);
             this.stopButton.Name = "stopButton";
             this.stopButton.Size = new System.Drawing.Size(75, 23);
-            this.stopButton.TabIndex = 2;
+            this.stopButton.TabIndex = 5;
             this.stopButton.Text = "Stop";
             this.stopButton.UseVisualStyleBackColor = true;
             this.stopButton.Click += new EventHandler(stopButton_Click);
@@ -139,10 +216,10 @@
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(197, 52);
+            this.closeButton.Location = new System.Drawing.Point(197, 104);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
@@ -151,8 +228,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(284, 87);
+            this.ClientSize = new System.Drawing.Size(284, 139);
             this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.leadLabel);
+            this.Controls.Add(this.leadUpDown);
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.playButton);
             this.Controls.Add(this.stopButton);
             this.Controls.Add(this.closeButton);
@@ -164,6 +244,7 @@
             this.Text = "True Test";
             this.Load += new EventHandler(TrueTestForm_Load);
             this.FormClosing += new FormClosingEventHandler(TrueTestForm_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.leadUpDown)).EndInit();
             this.ResumeLayout(false);
 
         }
